When a background budget revision or copy fails, Execute answers asERROR and StatusMsg is an empty string. Whoever looks at the failed job cannot tell whether the input was wrong, the new budget record could not be filled, or the revision or copy itself was refused, nor which budget was involved.

After a failed run, StatusMsg should say what the job was doing, for which budget, and why it stopped, including underlying causes. A missing or wrong input should be named as such. Status results stay as they are, and StatusMsg stays empty after a successful run.

Execute is where the information gets lost. Its catch clause takes any Exception without even naming a variable, returns asERROR, and StatusMsg is an expression that always yields an empty string. The interface gives this class a place to explain itself, and the class never uses it. For a job that runs in the background, that text is probably the only channel back to a person, because nobody is standing at the call to see the exception.

The failures that collapse into that one answer are quite different. A null input, or one of another type, turns into a null from the as cast and then a NullReferenceException on RevisionClosingType. A problem with the code, name or description appears while the record is being filled or committed. A business refusal or a database error would come out of MakeBudgetRevision or CopyBudget on ButceMasDM. Each calls for a different reaction from the user, yet they all look identical today.

The exception message alone is not enough. A text such as "Object reference not set to an instance of an object." says nothing about whether the record or the revision was in progress. So I want the class to remember its current step and to put that in front of the exception text. A private currentStep field does this, worded so that it reads naturally after "Failed while", and DescribeFailure joins the two.

The step texts also have to identify the budget. While the record is being filled, the useful identifier is the new budget's code, and during the final call it is ReviseClosingBudgetId, the source budget. I build those texts inside BudgetRevision, CopyBudget and the record helper, which all run within the try block. Reading the input from the catch clause instead would be riskier: if a property on the input were itself the thing that throws, the handler would throw again and Execute would stop honouring its promise to return asERROR.

BudgetRevision and CopyBudget currently build the ButceMasDAL record with the same statements, differing only in the parameter name. Setting the step in both copies would mean keeping the same wording in two places as well, so I move that part into one private method, NewBudgetRecord. It calls StartNewRecord, assigns the three values and calls CommitNewRecord in the order used now. Each caller then states its own step and opens ButceMasDM as before. The remark that the record is committed before the DM opens still matters, so it goes with the helper.

An alternative is to let the exception escape Execute and leave the description to the job service. That would change the contract, since Execute returns a status for every failure now and the service probably relies on it. Putting a separate try block around each stage would also work, but it would scatter the handling and repeat the return of asERROR. One field and one catch clause give the same information with less to maintain.

The wrong input case deserves its own sentence instead of a null reference text. I do the cast once, before the try block, and if the result is null I set a message naming the expected type and what arrived, then return asERROR. The status is the same as today for both a null and a foreign type. The routing afterwards is unchanged: Revision goes to BudgetRevision and any other type is still treated as a copy.

Data access failures are often wrapped, so the outer message may be generic while the real reason sits in InnerException. DescribeFailure walks that chain and appends each message after an arrow. GetBaseException would be shorter, but it drops the levels between, and those sometimes hold the readable explanation. For an AggregateException the walk follows only the first inner exception, which I accept, since the calls here are plain synchronous ones.

Take a Revision input with ReviseClosingBudgetId 12 and BudgetCode "B-2024", and suppose MakeBudgetRevision throws an exception with the message "Period is closed". Under the present lines the caller gets asERROR and an empty StatusMsg. Under the new lines it gets asERROR and "Failed while making a revision of budget 12: Period is closed". If that exception wraps another whose message is "Timeout expired", the text ends with " -> Timeout expired". Had CommitNewRecord thrown instead, the text would start with "Failed while filling the record of new budget 'B-2024': ".

Now take a null input. Today the cast result is dereferenced, the catch clause swallows the NullReferenceException, and StatusMsg is empty. With the change, the status is still asERROR and StatusMsg reads "The job expected BudgetRevisionClosingID as input but received nothing." For an input of some other type, "nothing" is replaced by that type's full name.

State on the instance needs some care. If the same object executes twice, a failure from the first run must not linger after a successful second one, so Execute clears the message before it does anything else. I deliberately leave StatusMsg empty on success, because the service may treat any text as a problem. Two simultaneous runs on one instance would overwrite each other's step; the service probably creates an object per job, but that still has to be checked. CopyBudget is public, so it can be called directly; then it only updates the step, leaves StatusMsg alone, and lets its exceptions through as it does now.

Tests should pin the null and foreign input sentences together with asERROR, and the empty message after a good run, also when that run follows a failed one on the same object. With a way to make the record or the DM call fail, they should also check that the step and the budget identifier match the stage, for a revision and for a copy, and that nested messages appear in order from outer to inner. The comments on Execute and StatusMsg need to change too, since the latter currently says that the message is always empty.

@@ -4,7 +4,8 @@
  * BUDGET_REV_CLOSE_AJMMANAGER. Execute, the IAJMExecute entry point, reads RevisionClosingType and
  * routes the input to BudgetRevision or CopyBudget. Both of those build a new ButceMasDAL record
  * from the code, name and description in the input, commit it, and pass it with
- * ReviseClosingBudgetId to ButceMasDM.
+ * ReviseClosingBudgetId to ButceMasDM. When a run fails, StatusMsg tells which step it was in and
+ * why it stopped.
  */
 namespace Dorlevel.BLL.Core.Budget
 {
@@ -20,24 +21,43 @@
 
     public class BudgetRevisionClosingAJMManager : NECO.DRAVEVIA, IAJMExecute
     {
+        // What the job is doing now, worded to follow "Failed while" in StatusMsg.
+        private String currentStep = "";
+
+        // Empty unless the last Execute failed.
+        private String statusMsg = "";
+
+        /// <summary>
+        /// Builds the record of the new budget from the code, name and description in the input.
+        /// </summary>
+        private ButceMasDAL NewBudgetRecord(BudgetRevisionClosingID BudgetData)
+        {
+            this.currentStep = $"filling the record of new budget '{BudgetData.BudgetCode}'";
+
+            ButceMasDAL Record = new ButceMasDAL();
+
+            Record.StartNewRecord();
+
+            Record.BudgetCode = BudgetData.BudgetCode;
+            Record.BudgetName = BudgetData.BudgetName;
+            Record.Description = BudgetData.BudgetDescription;
+
+            // The record is filled and committed before the DM opens, so ButceMasDM receives it
+            // already holding the new budget's values.
+            Record.CommitNewRecord();
+
+            return Record;
+        }
+
         /// <summary>
         /// Same steps as CopyBudget except for the final ButceMasDM call, which is
         /// MakeBudgetRevision.
         /// </summary>
         private void BudgetRevision(BudgetRevisionClosingID RevisionData)
         {
-            ButceMasDAL Record = new ButceMasDAL();
+            ButceMasDAL Record = this.NewBudgetRecord(RevisionData);
 
-            Record.StartNewRecord();
-
-            Record.BudgetCode = RevisionData.BudgetCode;
-            Record.BudgetName = RevisionData.BudgetName;
-            Record.Description = RevisionData.BudgetDescription;
-
-            // The record is filled and committed before the DM opens, so ButceMasDM receives it
-            // already holding the new budget's values.
-            Record.CommitNewRecord();
-
+            this.currentStep = $"making a revision of budget {RevisionData.ReviseClosingBudgetId}";
 
             using (ButceMasDM DM = new ButceMasDM())
             {
@@ -48,15 +68,9 @@
 
         public void CopyBudget(Dorlevel.DAL.Core.Budget.BudgetRevisionClosingID CopyBudgetData)
         {
-            ButceMasDAL Record = new ButceMasDAL();
+            ButceMasDAL Record = this.NewBudgetRecord(CopyBudgetData);
 
-            Record.StartNewRecord();
-
-            Record.BudgetCode = CopyBudgetData.BudgetCode;
-            Record.BudgetName = CopyBudgetData.BudgetName;
-            Record.Description = CopyBudgetData.BudgetDescription;
-            Record.CommitNewRecord();
-
+            this.currentStep = $"copying budget {CopyBudgetData.ReviseClosingBudgetId}";
 
             using (ButceMasDM DM = new ButceMasDM())
             {
@@ -86,21 +100,35 @@
 
         /// <summary>
         /// Any type other than Revision is treated as a copy. Every exception is returned as asERROR,
-        /// including a null or wrong input type.
+        /// and so is a null or wrong input type. In both cases StatusMsg holds the reason.
         /// </summary>
         public AJMStatus Execute(NECOInputData inputData)
         {
+            // A message from an earlier run must not outlive it.
+            this.statusMsg = "";
+            this.currentStep = "reading the job input";
+
+            BudgetRevisionClosingID BudgetData = inputData as BudgetRevisionClosingID;
+
+            if (BudgetData == null)
+            {
+                String Received = inputData == null ? "nothing" : inputData.GetType().FullName;
+                this.statusMsg = $"The job expected {typeof(BudgetRevisionClosingID).Name} as input but received {Received}.";
+                return AJMStatus.asERROR;
+            }
+
             try
             {
-                if ((inputData as BudgetRevisionClosingID).RevisionClosingType == BudgetRevisionClosingType.Revision)
-                    this.BudgetRevision(inputData as BudgetRevisionClosingID);
+                if (BudgetData.RevisionClosingType == BudgetRevisionClosingType.Revision)
+                    this.BudgetRevision(BudgetData);
                 else
-                    this.CopyBudget(inputData as BudgetRevisionClosingID);
+                    this.CopyBudget(BudgetData);
 
                 return AJMStatus.asOK;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.statusMsg = this.DescribeFailure(ex);
                 return AJMStatus.asERROR;
             }
         }
@@ -113,8 +141,22 @@
         public Type GetInputDataType() => typeof(BudgetRevisionClosingID);
 
         /// <summary>
-        /// Always empty, so a failed Execute gives no message beyond asERROR.
+        /// Why the last Execute returned asERROR. Empty before the first run and after a good one.
         /// </summary>
-        public String StatusMsg => "";
+        public String StatusMsg => this.statusMsg;
+
+        /// <summary>
+        /// Names the step that failed, then the messages of the exception and its inner exceptions,
+        /// outermost first. Reads nothing from the job input, which may be what threw.
+        /// </summary>
+        private String DescribeFailure(Exception ex)
+        {
+            String Retval = $"Failed while {this.currentStep}: {ex.Message}";
+
+            for (Exception Inner = ex.InnerException; Inner != null; Inner = Inner.InnerException)
+                Retval += " -> " + Inner.Message;
+
+            return Retval;
+        }
     }
 }
